PropFeatureImpl can write one element of a property at one or two indices, or a whole array at one index, but reading back by index exists only for strings. To check a single int, double or bool, or one row of a matrix, callers fetch everything and index it themselves. Let getInt, getDouble and getBoolean also accept one or two indices, and let getIntArray, getDoubleArray, getBooleanArray and getStringArray accept one row index, on this class and the feature classes derived from it. Existing calls and the messages sent to the engine must stay as they are.

The class is lopsided between writing and reading. The comment on the two-index setIndex says that String, double, int and bool scalars can be written at a pair of indices, and that array values take a single index. On the reading side only getString takes indices. Its comment lists four forms, among them one INT index and two INT indices, while getInt, getDouble and getBoolean take a name and nothing else.

So a caller who writes an int into a matrix cell cannot ask for that cell. They call getIntMatrix and index the result by hand, or fall back to getString with two indices and parse text. The second route is worse, because it brings number formatting and culture into what should be a plain read. Rows have the same gap: an array goes in at one index, and no array getter takes that index back.

The most tempting solution copies getString: send the engine name getInt with the property name followed by one or two INT pairs. I decide against it. Nothing in this class says that the engine accepts indices on getInt, getDouble or getBoolean, and an unknown argument list would fail only at run time. It would also put a new message shape on the engine protocol, which I have no reason to do just for a reader.

Instead the new overloads build on the whole-property getters. getInt with one index returns the element at that position of getIntArray, and getInt with two indices goes through getIntMatrix, outer index first. getDouble and getBoolean work the same way. The four array getters with an index return one inner array of the matching matrix. Every message that reaches the engine is then one it already receives today.

Take an int property "m" whose matrix reply is {{1, 2, 3}, {4, 5, 6}}. At present getInt("m", 1, 2) does not compile, and the caller has to write getIntMatrix("m")[1][2] to obtain 6. With the new overload getInt("m", 1, 2) gives 6 directly, and getIntArray("m", 1) gives {4, 5, 6}. The engine sees a getIntMatrix request with the name in both cases.

For a flat case, take a bool property "flags" whose array reply is {true, false, true}. Today getBoolean("flags") is the only form, and it unboxes the reply to bool, so it suits a single value and not an array. The new getBoolean("flags", 1) asks for the array and returns false. An index of 3 throws IndexOutOfRangeException, exactly as the hand-written lookup does.

I leave that exception alone and do not turn it into a default. A false or a 0 for a missing position would be indistinguishable from a real value, and the caller would carry on with wrong model data. A null reply behaves in a similar spirit: getIntMatrix lets null pass through its reference cast, so indexing it throws NullReferenceException. The comments on the new forms state the index rule, so nobody expects a sentinel.

Type mismatches need a word too. The comment in getBoolean explains that the value-type getters unbox and need the exact boxed type. The indexed forms do not unbox an element at all; they read from an array that has already been cast. If the engine answers a getDoubleArray request with an int[], the cast throws before any indexing happens. That comment therefore has to say it concerns calls with a name only.

The cost is that reading one element transfers the whole array or matrix. For a single lookup that equals what callers pay now. In a loop over every cell it is wasteful, because each call fetches everything again. I do not hide that behind a cache, since a stored copy would go stale after the next setIndex. The int comments say that each call fetches the property again, which points loop writers at the whole-property getter.

Index meaning is the one assumption I want to confirm. The new getters count from zero, because they index a C# array, and treat firstIndex as the row. setIndex passes firstIndex and then secondIndex as INT pairs, and the engine probably uses the same order and the same base. That still has to be checked against a live engine, because an off-by-one there would make a write and its read disagree.

Existing callers are safe. Each new form has a parameter list that getInt, getDouble, getBoolean and the array getters do not have yet, so a call with only a name keeps binding where it does now. Many classes derive from PropFeatureImpl, for example MaterialImpl, SolverFeatureImpl and MeshDataImpl, and they inherit the new forms. If one of them already declares the same signature, its own method hides the inherited one and it still compiles, with a hiding warning.

There is a limit to the reach. The new overloads live on the class, while setters return the PropFeature interface, so code holding only that interface does not get them until matching declarations are placed there. That is a separate decision, since other implementers of PropFeature may exist and would have to follow. Code that works with the concrete feature classes benefits right away.

Two more comments need care. The file header states that each method builds an argument array and calls RunMethod, which is not true of getters that pick from another getter's result, so it has to name the exception. The getString comment should also make the difference plain: its indexed forms send the indices to the engine, whereas the number and bool forms resolve them locally. Otherwise a reader would assume that both work alike.

A test should write a value with setIndex at (1, 2) into a matrix that is not square, then read it with the same pair through getInt, getDouble and getBoolean, which catches swapped indices. It should compare getStringArray with an index against the same row of getStringMatrix, and check that an index one past the end throws IndexOutOfRangeException. A last case should call getInt with a name only and confirm that it still returns the single value.

@@ -5,6 +5,8 @@
  * the reply. The overload C# picks at compile time fixes the marker, so the static type of a value
  * decides how it is described to the engine. Setters return the reply cast to PropFeature, so
  * calls can be chained; getters cast to the requested primitive, array or jagged-matrix type.
+ * The exceptions are the indexed getInt, getDouble, getBoolean and array getters: they make no
+ * engine call of their own and pick from what the matching whole-property getter returns.
  */
 using System;
 using VelteLix.Engine;
@@ -130,7 +132,8 @@
   /// <summary>
   /// The two-index form appends firstIndex and then secondIndex as separate INT pairs, eight
   /// elements in all; only the scalar String, double, int and bool values have this form, and array
-  /// values take a single index.
+  /// values take a single index. To read back, getString, getDouble, getInt and getBoolean take the
+  /// same two indices, and the array getters take the single one.
   /// </summary>
   public PropFeature setIndex(String name, String value, int firstIndex, int secondIndex)
   {
@@ -210,6 +213,16 @@
    return (int[])APIEngine.RunMethod(this, "getIntArray", new Object[] { PrimitiveDataTypeSerializer.STRING, name, });
   }
 
+  /// <summary>
+  /// Returns one row of an int matrix, the counterpart of setIndex with an int[] value. The row
+  /// comes from getIntMatrix, so index is a zero-based position in that array, and one outside it
+  /// throws IndexOutOfRangeException.
+  /// </summary>
+  public int[] getIntArray(String name, int index)
+  {
+   return getIntMatrix(name)[index];
+  }
+
   public int[][] getIntMatrix(String name)
   {
    // Returned as a jagged int[][]; the reference cast lets a null reply pass through as null.
@@ -218,16 +231,42 @@
 
   public bool getBoolean(String name)
   {
-   // The value-type getters (getBoolean, getDouble, getInt) unbox, which needs the exact boxed
+   // Called with a name only, getBoolean, getDouble and getInt unbox, which needs the exact boxed
    // type; for example, a boxed int read through getDouble throws InvalidCastException.
    return (bool)APIEngine.RunMethod(this, "getBoolean", new Object[] { PrimitiveDataTypeSerializer.STRING, name, });
   }
 
+  /// <summary>
+  /// Returns one element of a bool array. The index is a zero-based position in the result of
+  /// getBooleanArray, and one outside it throws IndexOutOfRangeException.
+  /// </summary>
+  public bool getBoolean(String name, int index)
+  {
+   return getBooleanArray(name)[index];
+  }
+
+  /// <summary>
+  /// Returns one element of a bool matrix; firstIndex picks the row of getBooleanMatrix and
+  /// secondIndex the position in that row.
+  /// </summary>
+  public bool getBoolean(String name, int firstIndex, int secondIndex)
+  {
+   return getBooleanMatrix(name)[firstIndex][secondIndex];
+  }
+
   public bool[] getBooleanArray(String name)
   {
    return (bool[])APIEngine.RunMethod(this, "getBooleanArray", new Object[] { PrimitiveDataTypeSerializer.STRING, name, });
   }
 
+  /// <summary>
+  /// Returns one row of getBooleanMatrix, the counterpart of setIndex with a bool[] value.
+  /// </summary>
+  public bool[] getBooleanArray(String name, int index)
+  {
+   return getBooleanMatrix(name)[index];
+  }
+
   public bool[][] getBooleanMatrix(String name)
   {
    return (bool[][])APIEngine.RunMethod(this, "getBooleanMatrix", new Object[] { PrimitiveDataTypeSerializer.STRING, name, });
@@ -238,14 +277,33 @@
    return (double)APIEngine.RunMethod(this, "getDouble", new Object[] { PrimitiveDataTypeSerializer.STRING, name, });
   }
 
+  /// <summary>
+  /// Returns one element of a double array. The index is a zero-based position in the result of
+  /// getDoubleArray, and one outside it throws IndexOutOfRangeException.
+  /// </summary>
+  public double getDouble(String name, int index)
+  {
+   return getDoubleArray(name)[index];
+  }
+
+  /// <summary>
+  /// Returns one element of a double matrix; firstIndex picks the row of getDoubleMatrix and
+  /// secondIndex the position in that row.
+  /// </summary>
+  public double getDouble(String name, int firstIndex, int secondIndex)
+  {
+   return getDoubleMatrix(name)[firstIndex][secondIndex];
+  }
+
   public String getString(String name)
   {
    return (String)APIEngine.RunMethod(this, "getString", new Object[] { PrimitiveDataTypeSerializer.STRING, name, });
   }
 
   /// <summary>
-  /// getString has four forms that share one engine name and differ only in the pairs they send:
-  /// none, one INT index, two INT indices, or a STRING key.
+  /// Unlike the indexed number and bool getters, which pick from a whole array or matrix, getString
+  /// has four forms that share one engine name and differ only in the pairs they send: none, one
+  /// INT index, two INT indices, or a STRING key.
   /// </summary>
   public String getString(String name, int index)
   {
@@ -271,6 +329,14 @@
    return (double[])APIEngine.RunMethod(this, "getDoubleArray", new Object[] { PrimitiveDataTypeSerializer.STRING, name, });
   }
 
+  /// <summary>
+  /// Returns one row of getDoubleMatrix, the counterpart of setIndex with a double[] value.
+  /// </summary>
+  public double[] getDoubleArray(String name, int index)
+  {
+   return getDoubleMatrix(name)[index];
+  }
+
   public double[][] getDoubleMatrix(String name)
   {
    return (double[][])APIEngine.RunMethod(this, "getDoubleMatrix", new Object[] { PrimitiveDataTypeSerializer.STRING, name, });
@@ -286,9 +352,36 @@
    return (String[][])APIEngine.RunMethod(this, "getStringMatrix", new Object[] { PrimitiveDataTypeSerializer.STRING, name, });
   }
 
+  /// <summary>
+  /// Returns one row of getStringMatrix, the counterpart of setIndex with a String[] value.
+  /// </summary>
+  public String[] getStringArray(String name, int index)
+  {
+   return getStringMatrix(name)[index];
+  }
+
   public int getInt(String name)
   {
    return (int)APIEngine.RunMethod(this, "getInt", new Object[] { PrimitiveDataTypeSerializer.STRING, name, });
+  }
+
+  /// <summary>
+  /// Returns one element of an int array. The index is a zero-based position in the result of
+  /// getIntArray, and one outside it throws IndexOutOfRangeException. Each call fetches the whole
+  /// property again, so a loop over all elements should call getIntArray once instead.
+  /// </summary>
+  public int getInt(String name, int index)
+  {
+   return getIntArray(name)[index];
+  }
+
+  /// <summary>
+  /// Returns one element of an int matrix; firstIndex picks the row of getIntMatrix and secondIndex
+  /// the position in that row. Each call fetches the whole matrix again.
+  /// </summary>
+  public int getInt(String name, int firstIndex, int secondIndex)
+  {
+   return getIntMatrix(name)[firstIndex][secondIndex];
   }
 
   public String getValueType(String name)
